The title bar can start a camera drag when no button is held. A left press is recorded, but if the pointer leaves the border and the button is released elsewhere, the release never reaches the title bar. The camera stays recorded, and a later plain hover over the title bar starts a drag and shows the monitor drop areas. A drag should only start while the left button is still held.

The behavior keeps two pieces of state, `initialMousePosition` and `draggedItem`. `OnPreviewMouseLeftButtonDown` fills them in. `OnPreviewMouseLeftButtonUp` sets `draggedItem` back to null. `OnPreviewMouseMove` starts the drag once `draggedItem` is non-null and `IsMovementBigEnough` reports the pointer has moved far enough from the press. The weak point is the assumption that every press is followed by a release on the same border. The press does not capture the mouse, so the preview events only arrive while the pointer is over the border. If the user presses on the title, moves off, and lets go over another element, `OnPreviewMouseLeftButtonUp` never runs and `draggedItem` still holds the camera. The move handler never looks at the button state. The next time the pointer merely passes over the title bar, it sees a recorded camera and a position far from the old press, and calls `ShowDropAreas` and `DoDragDropCameras` with no button down.

Here is an example. Take a press at (100, 20) relative to the window and a release at (400, 300) outside the border. Later the pointer hovers over the title at (300, 25) with the button up. Today `draggedItem` is the camera, and a 200-pixel offset is probably well past the distance that `IsMovementBigEnough` requires, so a drag begins. With the change, the same move reports `e.LeftButton` as Released. The stale camera is dropped and the handler returns, so no drop areas appear.

I am choosing to read the button state from the `MouseEventArgs` in the move handler, which the event already provides. An alternative the code suggests is capturing the mouse on press, so the release always comes back to the border. That would interfere with the capture that `DoDragDropCameras` probably takes for the drag loop. It would also change how the title bar behaves toward other elements, which is more than this fix needs. Clearing state when the pointer leaves the border would also be wrong: a user who presses, briefly slides off the title and comes back while still holding the button should still be able to drag.

I also move the null check on `draggedItem` ahead of the `Window.GetWindow` lookup. With nothing recorded, the handler then returns without any work, and the button check only runs when there is something to discard. The distance check and the try/finally around the drag stay as they are. The finally still hides the drop areas and clears `draggedItem` once a real drag ends. `MouseButtonState` lives in `System.Windows.Input`, which is already imported, so no new using is needed. The header comment claims that a release clears the recorded camera; I extend it to say that a move seen with the button up clears it as well.

A test should cover four cases. A press followed by a move with the button pressed past the drag distance still calls `ShowDropAreas` and `DoDragDropCameras`. A press followed by a move with the button released calls neither and leaves `draggedItem` null. A second move after that, even with the button reported pressed, starts nothing until a new press happens. A move under the distance threshold with the button held keeps the recorded camera, so a later, larger move can still start the drag.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a live camera out of its title bar. A left press records the pointer position
- * and the camera of the live module behind the border, and a release clears it. A move far enough
- * from the press starts a camera drag, with the monitor drop areas shown while it runs.
+ * and the camera of the live module behind the border, and a release clears it. A release outside
+ * the border never reaches it, so a move seen with the left button no longer held clears it too.
+ * A move far enough from the press, with the button still held, starts a camera drag, with the
+ * monitor drop areas shown while it runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,10 +67,23 @@
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e) {
+            // if the user was not dragging a item, cancel
+            if (draggedItem == null) {
+                return;
+            }
+
+            // A release outside the title bar never reaches OnPreviewMouseLeftButtonUp, so the
+            // pressed camera may still be recorded although the button is up. Drop it here instead
+            // of starting a drag on a plain hover.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                draggedItem = null;
+                return;
+            }
+
             var mainWindow = Window.GetWindow(AssociatedObject);
 
-            // if the user was not dragging a item, or did not meet the drag distance criteria, cancel
-            if (draggedItem == null || !initialMousePosition.IsMovementBigEnough(e.GetPosition(mainWindow))) {
+            // if the user did not meet the drag distance criteria, cancel
+            if (!initialMousePosition.IsMovementBigEnough(e.GetPosition(mainWindow))) {
                 return;
             }
             try {
